In the first month of a game, the money overview presents this month's figures as last month's. While there is no previous month to look back on, last month's profit, the last-month amount of each category and both last-month totals repeat the current month's numbers, so players see history that never happened and a comparison that says nothing. In that situation all last-month figures should be zero, with colours to match. Current-month figures must stay as they are, and so must last-month figures once a previous month exists.

The refresh works out a date range for last month and feeds it to two consumers: GetProfit, for lastMonthMonthlyFlow, and the two UpdateCategories calls. The range depends on whether CountDays on this month's first day is greater than 30. If it is, the range goes from the first day of the previous month to the day before this month starts. If it is not, both bounds fall back to thisMonthFrom and thisMonthTo, which is the current month itself.

That fallback is the cause of the wrong figures. The guard is probably there so that AddMonths(-1) and AddDays(-1) never step before the start of the calendar, and that protection is worth keeping. But substituting the current month answers a different question: the queries succeed and return real money, only for the wrong period. Nothing downstream can tell that the range is a substitute. The name is30DayMonth hides this further, because the condition has nothing to do with the length of a month.

Take a first month in which CountDays on the first day is 1 and the player has made a profit of 300 so far. Today monthlyFlow is 300, and lastMonthMonthlyFlow is also 300, since GetProfit gets the same two dates. A bill category with income 500 and expenses 200 adds 300 to currentMonth and the same 300 to lastMonth, and the totals inherit the duplicate. With the change, the current values remain 300, while lastMonthMonthlyFlow, the category's lastMonth and the total's lastMonth are all 0.

Now take a month whose first day has a CountDays of 31. The condition holds, the range is the previous month, and every query runs with the same arguments as before, so the results are identical. I leave the threshold as it is, so a value of exactly 30 still counts as having no previous month. Whether CountDays can return 30 on the first day of the second month depends on how it counts, which still has to be checked. If it can, that is a separate error in the condition and deserves its own decision.

The fix is to carry the fact itself, that a last month exists, to each place that reads last-month money. I rename the local to hasLastMonth and pass it through UpdateCategories to UpdateCategory. The profit starts at 0 and is only queried when the flag is true, and the last-month income and expense queries sit behind the same flag. Both helpers are private, so the longer parameter lists concern no other class.

I considered keeping the signatures and choosing a fallback range that happens to contain no transactions. That is fragile: a single day such as the first of the month can hold real bills, and a date before the start of the calendar is what the present guard seems to avoid. Blanking the values after the helpers have run would also work, but it would mean walking both category lists again and redoing their colours. Not asking the question when there is no period to ask about is simpler.

The zero values need little extra work. UpdateCategory already sets category.lastMonth to 0 before its loop, so skipping the last-month block leaves it there, and the total that sums those categories also ends at 0. No stale number from an earlier refresh can survive, because both resets happen every time. For the profit I write the 0 explicitly, since that field is otherwise only assigned from the query.

Colours follow from the amounts. lastMonthMonthlyFlowColor is still computed by GetColor after the profit is settled, and the category and total colours are likewise taken after the sums, so all of them are derived from 0 and probably come out as the neutral colour. I keep those statements outside the new condition on purpose; putting them inside would leave the previous colour standing next to a zero amount.

The dates themselves remain assigned in both cases, because the helpers still take them as parameters. In the first month they just repeat the current range, so the comment has to say plainly that they must not be queried then. The existing comment, which describes the duplicated values as the expected outcome, becomes false and has to be rewritten, and the summaries of the two helpers should mention the case too. The scene code binds a label to balanceString, and the balance takes no part in any of this.

A test should pin down both sides of the condition. In a first month with a profit and with bills in a one-time and a recurring category, the current figures should be non-zero and every last-month figure should be 0. After moving into the next month, the last-month figures should equal what the first month earned. A refresh on each side of that boundary, using the same component, would also show that the zeros give way to real values without anything being reset by hand.

@@ -4,7 +4,8 @@
  * uiUpdateInterval seconds of unscaled time, refreshes for the local player: balance, this and
  * last month's profit, estimated sales and per-category net amounts. Totals and colors are rebuilt
  * from scratch on each refresh, so the public fields hold the latest snapshot for the UI to bind
- * to. OnWorldBecameReady opens the gate that Update checks first.
+ * to; last-month values are zero as long as there is no previous month. OnWorldBecameReady opens
+ * the gate that Update checks first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -200,21 +201,26 @@
 
             estimatedSales = ComputeEstimatedSales();
 
-            // When CountDays on the month's first day exceeds 30, the last-month range runs from
-            // the previous month's first day to the day before this month starts. Otherwise both
-            // bounds are the current month's range, so last-month values come from the same dates
-            // as current ones.
-            bool is30DayMonth = (thisMonthFrom.CountDays() > 30);
-            GameDate lastMonthFrom = (is30DayMonth) ? thisMonthFrom.AddMonths(-1) : thisMonthFrom;
-            GameDate lastMonthTo = (is30DayMonth) ? thisMonthFrom.AddDays(-1) : thisMonthTo;
-
-            lastMonthMonthlyFlow = Player.localPlayer.Get<IMoneyAgent>().GetProfit(lastMonthFrom, lastMonthTo);
+            // A last month exists only when CountDays on this month's first day exceeds 30. Its
+            // range then runs from the previous month's first day to the day before this month
+            // starts. Otherwise the bounds just repeat the current month's range: they must not be
+            // queried, and every last-month value is zero.
+            bool hasLastMonth = (thisMonthFrom.CountDays() > 30);
+            GameDate lastMonthFrom = (hasLastMonth) ? thisMonthFrom.AddMonths(-1) : thisMonthFrom;
+            GameDate lastMonthTo = (hasLastMonth) ? thisMonthFrom.AddDays(-1) : thisMonthTo;
+
+            lastMonthMonthlyFlow = 0;
+            if (hasLastMonth)
+            {
+                lastMonthMonthlyFlow = Player.localPlayer.Get<IMoneyAgent>().GetProfit(lastMonthFrom, lastMonthTo);
+            }
             lastMonthMonthlyFlowColor = GetColor(lastMonthMonthlyFlow);
 
-            // Both groups use the same ranges. UpdateCategories resets and rebuilds each total,
-            // and only after that are the total colors below taken from it.
-            UpdateCategories(oneTimeCategories, oneTimeTotal, thisMonthFrom, thisMonthTo, lastMonthFrom, lastMonthTo);
-            UpdateCategories(reoccurringCategories, reoccurringTotal, thisMonthFrom, thisMonthTo, lastMonthFrom, lastMonthTo);
+            // Both groups use the same ranges and the same hasLastMonth. UpdateCategories resets
+            // and rebuilds each total, and only after that are the total colors below taken from
+            // it.
+            UpdateCategories(oneTimeCategories, oneTimeTotal, thisMonthFrom, thisMonthTo, hasLastMonth, lastMonthFrom, lastMonthTo);
+            UpdateCategories(reoccurringCategories, reoccurringTotal, thisMonthFrom, thisMonthTo, hasLastMonth, lastMonthFrom, lastMonthTo);
 
            
             oneTimeTotal.currentMonthColor = GetColor(oneTimeTotal.currentMonth);
@@ -226,15 +232,15 @@
         /// <summary>
         /// Zeroes the total first so repeated refreshes don't accumulate, then adds each category
         /// after UpdateCategory recomputes it. For example, categories netting 300 and -120 give a
-        /// total of 180.
-        /// </summary>
-        private void UpdateCategories(List<MoneyOverviewCategoryViewModel> categories, MoneyOverviewCategoryViewModel total, GameDate currentMonthFrom, GameDate currentMonthTo, GameDate lastMonthFrom, GameDate lastMonthTo)
+        /// total of 180. When hasLastMonth is false, the last-month total is zero.
+        /// </summary>
+        private void UpdateCategories(List<MoneyOverviewCategoryViewModel> categories, MoneyOverviewCategoryViewModel total, GameDate currentMonthFrom, GameDate currentMonthTo, bool hasLastMonth, GameDate lastMonthFrom, GameDate lastMonthTo)
         {
             total.currentMonth = 0;
             total.lastMonth = 0;
             foreach (var category in categories)
             {
-                UpdateCategory(category, currentMonthFrom, currentMonthTo, lastMonthFrom, lastMonthTo);
+                UpdateCategory(category, currentMonthFrom, currentMonthTo, hasLastMonth, lastMonthFrom, lastMonthTo);
                 total.currentMonth += category.currentMonth;
                 total.lastMonth += category.lastMonth;
             }
@@ -243,9 +249,10 @@
         /// <summary>
         /// A category's net is the sum, over its bill categories, of income minus expenses in each
         /// range. For example, one bill category with income 500 and expenses 200 plus another with
-        /// income 0 and expenses 50 gives 250.
-        /// </summary>
-        private void UpdateCategory(MoneyOverviewCategoryViewModel category, GameDate currentMonthFrom, GameDate currentMonthTo, GameDate lastMonthFrom, GameDate lastMonthTo)
+        /// income 0 and expenses 50 gives 250. When hasLastMonth is false, the last-month range is
+        /// ignored and the last-month net is zero.
+        /// </summary>
+        private void UpdateCategory(MoneyOverviewCategoryViewModel category, GameDate currentMonthFrom, GameDate currentMonthTo, bool hasLastMonth, GameDate lastMonthFrom, GameDate lastMonthTo)
         {
             category.currentMonth = 0;
             category.lastMonth = 0;
@@ -258,9 +265,13 @@
                 double currMonthExpenses = agent.GetExpenses(currentMonthFrom, currentMonthTo, billCategory);
                 category.currentMonth += currMonthIncome - currMonthExpenses;
 
-                double lastMonthIncome = agent.GetIncome(lastMonthFrom, lastMonthTo, billCategory);
-                double lastMonthExpenses = agent.GetExpenses(lastMonthFrom, lastMonthTo, billCategory);
-                category.lastMonth += lastMonthIncome - lastMonthExpenses;
+                // Without a last month, category.lastMonth keeps the zero set above.
+                if (hasLastMonth)
+                {
+                    double lastMonthIncome = agent.GetIncome(lastMonthFrom, lastMonthTo, billCategory);
+                    double lastMonthExpenses = agent.GetExpenses(lastMonthFrom, lastMonthTo, billCategory);
+                    category.lastMonth += lastMonthIncome - lastMonthExpenses;
+                }
             }
 
             category.currentMonthColor = GetColor(category.currentMonth);
